An explosive item gives the player no sign that it has been set off. After the hit it looks and sounds the same until the delay runs out and the blast appears, so nobody can tell a live one from a harmless one and step away.

Let an item be set up to warn while its fuse burns. It should flash in a chosen colour, with an optional sound on each flash, and flash faster as the explosion nears. The warning must end when the item explodes. Items that are not set up for it, and the moment of the explosion, must stay as they are.

Today a hit does very little that anyone can notice. `TakeDamage` sets `isCausingExplosion`, writes "DELETED" into `vcm.handler` and is done. The rest happens in the observer, which waits `delaySec` through `Delay` and then runs the subscription that instantiates `hitEffect`. Between those two moments nothing is drawn or played by this component, so the delay exists in the game rules but not for the player.

Take an item with `delaySec` at 3. At present the hit lands, three seconds pass with no change in the item, and the blast appears. A player who did not see the hit has no way to know that the item is live. The delay looks meant to leave room for a reaction, and that only works if something announces it. So the need is for feedback during the fuse, while the explosion itself is fine as it stands.

The first choice is where the warning runs. I could hang it on the same UniRx chain, for instance with a second stream beside the `Delay`, but the interval between flashes has to change as the fuse burns, and that is awkward to express with fixed-period operators. A coroutine says it directly: flash, work out the next wait, wait. It also costs nothing until an item is hit, whereas an `Update` method would run every frame for every item lying around. It needs `System.Collections` for `IEnumerator`.

I leave the `Where`, `Delay` and `Take(1)` steps alone and let them remain the only thing that decides when the explosion happens. The coroutine is decoration. It measures its progress from `Time.time` against `delaySec`, but it never triggers the blast. If the two drift apart by a frame, the worst result is a flash slightly early or late. The subscription ends the warning explicitly as its first step, so the coroutine does not need to guess the exact end.

For the pace I interpolate from a starting interval to a final one. With `delaySec` 3, `warningInterval` 1 and `finalWarningInterval` 0.2, the item lights up at the hit and goes dark after 0.5 seconds. At that point progress is one sixth, the interval is about 0.87, and the item lights again about 0.43 seconds later, near 0.93. Halfway through, the interval would be 0.6, and it approaches 0.2 at the end. Real times round up to frames. The player therefore sees an item that blinks faster and faster, where the same hit today shows nothing for three seconds.

For the colour I use a `MaterialPropertyBlock` that sets `_Color`, instead of writing to `renderer.material`. Writing to the material would create an instance per item and oblige me to remember each original colour. With a block, going dark is just passing null. The price is that shaders without a `_Color` property will not show the tint, and that any property block set by other code on those renderers would be cleared. I think neither is likely for these items, but the shaders in use still have to be checked. The sound goes through `MasterAudio.PlaySound`, the audio library the file already imports, and only when a name is filled in.

The warning has to be opt-in. The component is also added from code, with `AddComponent<CausingExplosionItem>()` on an object, so not every instance comes from a prefab where someone can fill in new fields. `warningInterval` therefore has no initial value and stays 0, and the coroutine starts only when it is above 0. Existing items and that caller keep the silent fuse they have now. `finalWarningInterval` and `warningColor` get usable defaults, so turning the feature on takes a single number. I also require `delaySec` above 0, since with no fuse there is nothing to warn about and the progress division would have a zero divisor.

The end of the fuse needs care. `destroyTarget` is a public field and may be left unassigned, in which case the item probably survives its own explosion. Without cleanup it would go on blinking forever, or stay tinted. So `StopWarning` halts the coroutine and clears the tint, and returns at once if no warning was started. A child renderer may also disappear during the fuse, so the tint step skips destroyed ones. A final interval of 0 is harmless, because each turn of the loop still yields. Deactivating the object mid-fuse stops the coroutine, so the blinking does not resume, but the tint is still cleared if the explosion comes.

I start the warning right after the flag is set and before the `vcm.handler` assignment, so the flash begins on the frame of the hit. The flag is set once and never cleared, as its comment says, so only one warning can run per item. The header comment says that `TakeDamage` only raises a flag, which stops being true for items with a warning, so it has to be reworded along with the behaviour.

Tests should pin down four things in play mode. An item with `warningInterval` 0 gets no property block and plays no warning sound after a hit. An item with the values above is tinted right after the hit and untinted by about 0.6 seconds. The gaps between flashes shrink. Finally, an item without a `destroyTarget` has no tint and does not flash again after the explosion, and the blast comes after the same delay with and without the warning.

@@ -1,9 +1,11 @@
 /*
- * Turns an item holding a melee weapon into a delayed explosive. TakeDamage only raises a flag,
- * and a per-frame observer set up in Start reacts to it. After delaySec the observer spawns
+ * Turns an item holding a melee weapon into a delayed explosive. TakeDamage raises a flag and, if
+ * warningInterval is set, starts flashing the item until it explodes. A per-frame observer set up
+ * in Start reacts to the flag. After delaySec the observer ends the warning, spawns
  * hitEffect as a trigger sphere that carries a TakeDamageObject reusing the weapon's damage, plays
  * soundName and removes destroyTarget.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Invector.CharacterController;
@@ -20,6 +22,18 @@
 	public float delaySec;
 	public GameObject destroyTarget;
 
+	/// <summary>
+	/// Seconds between warning flashes right after the hit. 0 leaves the fuse without a warning.
+	/// </summary>
+	public float warningInterval;
+
+	/// <summary>
+	/// Seconds between warning flashes that the fuse works towards as the explosion nears.
+	/// </summary>
+	public float finalWarningInterval = 0.1f;
+	public Color warningColor = Color.red;
+	public string warningSoundName;
+
 	vMeleeWeapon weaponData;
 	vCollectableMelee vcm;
 
@@ -32,6 +46,12 @@
 	/// Set once by TakeDamage and never cleared, so the explosion can start only once.
 	/// </summary>
 	bool isCausingExplosion;
+
+	/// <summary>
+	/// Running warning and the renderers it tints; both stay null while no warning was started.
+	/// </summary>
+	Coroutine warningRoutine;
+	Renderer[] warningRenderers;
 
 	public string soundName;
 	// Use this for initialization
@@ -54,6 +74,7 @@
 			.Where (x => x == true)
 				.Delay(System.TimeSpan.FromSeconds(delaySec)).Take(1)
 				.Subscribe(x => {
+					StopWarning();
 					Debug.Log("誘爆しました:" + this.gameObject.name);
 					var cObj = GameObject.Instantiate(hitEffect);
 					cObj.transform.position = this.transform.position;
@@ -92,6 +113,63 @@
 		}
 
 		isCausingExplosion = true;
+		if (warningInterval > 0f && delaySec > 0f)
+		{
+			warningRenderers = GetComponentsInChildren<Renderer>();
+			warningRoutine = StartCoroutine(PulseWarning());
+		}
 		vcm.handler = "DELETED";
 	}
+
+	// Only shows the fuse; the observer in Start decides when the item explodes and stops this.
+	IEnumerator PulseWarning()
+	{
+		float startTime = Time.time;
+		bool isLit = false;
+		while (true)
+		{
+			isLit = !isLit;
+			SetWarningTint(isLit);
+			if (isLit && !string.IsNullOrEmpty(warningSoundName))
+			{
+				MasterAudio.PlaySound(warningSoundName);
+			}
+
+			// One interval covers a lit half and a dark half.
+			float progress = Mathf.Clamp01((Time.time - startTime) / delaySec);
+			float interval = Mathf.Lerp(warningInterval, finalWarningInterval, progress);
+			yield return new WaitForSeconds(interval * 0.5f);
+		}
+	}
+
+	void StopWarning()
+	{
+		if (warningRoutine == null)
+		{
+			return;
+		}
+
+		StopCoroutine(warningRoutine);
+		warningRoutine = null;
+		SetWarningTint(false);
+	}
+
+	void SetWarningTint(bool isLit)
+	{
+		// A null block gives the renderer its own material colour back.
+		MaterialPropertyBlock block = null;
+		if (isLit)
+		{
+			block = new MaterialPropertyBlock();
+			block.SetColor("_Color", warningColor);
+		}
+
+		foreach (Renderer target in warningRenderers)
+		{
+			if (target != null)
+			{
+				target.SetPropertyBlock(block);
+			}
+		}
+	}
 }
